NumberBox is small, but its Requested setter is hard to read. The bounds test, the error message and the fallback to the current Value are all written inline in one if/else, and the closing brace is misaligned. The constructor also relies on bare literals: 6 for the default decimal places, and -1 as the "nothing requested yet" marker, with only comments explaining them. Please tidy this so each rule has a name and a single home, without changing behaviour. Valid requests must still be stored, and invalid ones must still produce the same error text and fall back to Value.

The Requested setter currently does three jobs in one block. It checks whether the incoming value lies between Minimum and Maximum, inclusive on both ends. It reports an out-of-range value through Program.reportError, using a message built from Name and the value. It then decides what ends up in the requested field: the incoming value if it is in range, and the control's current Value if it is not. These rules are straightforward, but they are interleaved with the storage, and a stray brace indent makes the else branch look unfinished. Anyone who wants to change how out-of-range input is reported, or how the bounds test works, has to edit the middle of a property.

The constructor has a similar problem with magic values. DecimalPlaces is set to a bare 6, and a two-line comment explains that callers override it (the attenuator box uses 1). The requested field is seeded with a bare -1, and another comment says this means nothing has been requested yet. Both meanings live only in comments next to the literals. Naming them as private constants puts each meaning in one declaration and lets the constructor read as a list of defaults.

For the setter, I want the property itself to be a one-liner that stores whatever a validating helper returns. That helper makes the decision, and two smaller private methods hold the pieces: one for the inclusive range test and one for the error report. I considered folding the range test into the helper and keeping the message inline. However, the range check and the reporting are separate ideas, and keeping them separate means a future change to the message or to the bounds touches exactly one small method. I also considered clamping to Minimum or Maximum, as NumericUpDown does for its own Value. That would change behaviour, though: today an out-of-range request falls back to Value, not to the nearest bound, and I keep that exactly.

Order matters in the fallback. Today reportError is called first and Value is read afterwards. The helper keeps that order: it calls ReportOutOfRange and then returns Value. If the error report has side effects, such as showing a dialog, nothing about timing shifts.

Take a box with Minimum 0, Maximum 100 and Value 50. Setting Requested to 75 stores 75 under the present lines, because 75 satisfies both comparisons. Under the new lines IsInRange(75) is true, so the helper returns 75 and the same value is stored. Setting Requested to 120 currently reports "<Name> Value (120 MHz) is out of range." and stores 50. Under the new lines IsInRange(120) is false, ReportOutOfRange produces the identical string through the same String.Format call, and the helper returns Value, so 50 is stored. The boundaries are unchanged: 0 and 100 themselves are accepted, because the comparisons stay >= and <=.

Callers see no difference. The public surface stays as it is: the Requested getter and setter, WriteRegisters, writeRegister and the constructor. Code elsewhere assigns Requested from parsed settings, from defaults and from indices. It also copies Requested back into Value, or compares the two, and all of that continues to work because the stored values are the same. The new constants and helpers are private, so no other file can come to depend on them.

One comment needs care. The old setter comment claimed that requested always stays within Minimum to Maximum. That is only true of values that pass through the setter, since the constructor seeds requested with the -1 marker, which may lie outside a box's range. I reword it so it speaks of values stored through Requested, and I move it onto the validating helper where the rule now lives. The constructor comments about six decimals and the -1 marker become the comments on the constants. The constructor no longer needs to repeat them.

The marker keeps its value of -1 and its type of decimal, and DefaultDecimalPlaces stays an int of 6, so DecimalPlaces receives exactly what it did before. Using a const for the marker is fine because decimal constants are allowed in C#, and the comparison semantics of requested are untouched.

A test should pin down the unchanged contract. A fresh box should report Requested as -1 and DecimalPlaces as 6. Values equal to Minimum and to Maximum should be stored as given. A value just outside either bound should leave Requested equal to the current Value and trigger exactly one error report, whose text is still "<Name> Value (<value> MHz) is out of range."

@@ -16,6 +16,12 @@
 
     class NumberBox : NumericUpDown
     {
+        // Held in requested until a caller asks for a value; marks that nothing has been requested yet.
+        private const decimal NoRequest = -1;
+        // Default decimal place count; callers override it as needed, the attenuator box,
+        // for example, uses 1.
+        private const int DefaultDecimalPlaces = 6;
+
         private decimal requested;
         public bool WriteRegisters;
 
@@ -23,12 +29,9 @@
             : base()
         {
             this.Width = MainForm.colWidths14[1];
-            // The default is six decimals, and callers override it as needed; the attenuator box,
-            // for example, uses 1.
-            this.DecimalPlaces = 6;
+            this.DecimalPlaces = DefaultDecimalPlaces;
             this.Margin = Padding.Empty;
-            // A value of -1 marks that nothing has been requested yet.
-            this.requested = -1;
+            this.requested = NoRequest;
             this.WriteRegisters = true;
         }
 
@@ -59,18 +62,27 @@
         public decimal Requested
         {
             get { return requested; }
-            set
-            {
-                // Out-of-range values are reported and replaced by the current Value, so requested
-                // always stays within Minimum to Maximum.
-                if (value >= Minimum && value <= Maximum)
-                    requested = value;
-                else
-                {
-                    Program.reportError(String.Format("{0} Value ({1} MHz) is out of range.", Name, value));
-                    requested = Value;
-               }
-            }
+            set { requested = Validated(value); }
+        }
+
+        // Out-of-range values are reported and replaced by the current Value, so a value stored
+        // through Requested always lies within Minimum to Maximum.
+        private decimal Validated(decimal value)
+        {
+            if (IsInRange(value))
+                return value;
+            ReportOutOfRange(value);
+            return Value;
+        }
+
+        private bool IsInRange(decimal value)
+        {
+            return value >= Minimum && value <= Maximum;
+        }
+
+        private void ReportOutOfRange(decimal value)
+        {
+            Program.reportError(String.Format("{0} Value ({1} MHz) is out of range.", Name, value));
         }
     }
 }
